A population geometry wrapped from a plain geometry and a name always counts the Total race, and its operation tag always starts as None. Callers should be able to choose both at construction, so studies can cover a single race. Existing geometry-and-name calls must behave as before.

The constructor that takes a geometry and a name passes LibPopulationEngine.PopulationRaceEnum.Total straight into the PopulationGeometry it creates, then sets the operation tag to None. Neither value can be influenced by the caller in that call, though the tag can be set afterwards through GeometryOperation. The race is the more awkward of the two, because it is consumed while the inner object is being constructed. Someone who wants another race has to build a PopulationGeometry first and then wrap it, although this constructor exists to spare them that step.

I want a further constructor that takes the geometry, the name, the race and the operation tag, with the two-argument form chaining to it using Total and None. A settable race property on the wrapper is the other option, but the race goes in through the PopulationGeometry constructor, and whether it can be changed or recomputed afterwards would still have to be checked. Choosing it up front avoids that question. Accepting the tag in the same call lets the wrapper be complete once constructed, and chaining keeps the building code in one place.

Take a geometry g and the name "County". Today new PopulationGeometryEx(g, "County") creates the inner object with Total and tags the wrapper None; afterwards the same call reaches the same inner constructor with Total and still ends with None. A call that adds a race other than Total and a tag other than None does not compile today; afterwards the race goes to the inner object and the tag is kept on the wrapper. PopulationGeometryStudy calls the two-argument form, so that signature has to stay, and the differing argument count means the two cannot be confused.

The summary on the tag field says only one constructor takes the tag as an argument, which stops being true, so it needs new wording. I add no checks on the geometry or name: both go to PopulationGeometry as they do now. A test should pin that the short form still yields None and the same population as an explicit Total, and that the long form keeps the tag it is given. Checking that a different race changes the count probably needs real population data.

@@ -11,7 +11,7 @@
 	[Serializable]
 	public class PopulationGeometryEx {
 		/// <summary>
-		/// The operation tag is None after every constructor except the one that takes it as an
+		/// The operation tag is None after every constructor except those that take it as an
 		/// argument.
 		/// </summary>
 		GeometryOperationEnum m_GeometryOperationEnum;
@@ -54,10 +54,19 @@
 			m_GeometryOperationEnum = GeometryOperationEnum.None;
 		}
 
-		public PopulationGeometryEx(LibGeotools.Geometries.Geometry a_Geometry, string a_Name) {
-			// The population race is always Total for geometries wrapped through this constructor.
-			m_PopulationGeometry = new PopulationGeometry(a_Geometry, a_Name, LibPopulationEngine.PopulationRaceEnum.Total);
-			m_GeometryOperationEnum = GeometryOperationEnum.None;
+		/// <summary>
+		/// The population race is always Total for geometries wrapped through this constructor.
+		/// </summary>
+		public PopulationGeometryEx(LibGeotools.Geometries.Geometry a_Geometry, string a_Name)
+			: this(a_Geometry, a_Name, LibPopulationEngine.PopulationRaceEnum.Total, GeometryOperationEnum.None) {
+		}
+		/// <summary>
+		/// Builds the wrapped PopulationGeometry for the given population race and tags it with the
+		/// given operation.
+		/// </summary>
+		public PopulationGeometryEx(LibGeotools.Geometries.Geometry a_Geometry, string a_Name, LibPopulationEngine.PopulationRaceEnum a_PopulationRaceEnum, GeometryOperationEnum a_GeometryOperationEnum) {
+			m_PopulationGeometry = new PopulationGeometry(a_Geometry, a_Name, a_PopulationRaceEnum);
+			m_GeometryOperationEnum = a_GeometryOperationEnum;
 		}
 	}
 }
